The XP tests only exercise single level-ups from the low levels. Nothing checks that a gain crossing two levels shows two rewards in turn and keeps the right overflow. Nothing checks that each level needs exactly its own amount, 100, 150, 200 or 300. The cap is only tested by booting straight into level 5, never by climbing into it. And nothing shows that a level and overflow earned through the reward screen survive a restart. I want the suite to cover the whole level ladder, so a wrong threshold, a lost second reward or a lost overflow fails a test.

The file's header states the level ladder plainly: levels need 100, 150, 200 and 300 XP, and level 5 is the cap. The tests built on it cover much less. The 100 threshold is well exercised: a 120 XP gain leaves 20/150, a 99 XP total stays at level 1, and a 100 XP gain followed by 30 more reads 30/150. The 150 threshold appears in the persistence test and the Later button test. The 200 threshold appears only as the gain that takes level 3 to level 4 in the Later button test, and there the bar is never read. The 300 threshold appears only as the 300/300 text in a test that boots straight into level 5. CheckLevelUp and WillLevelUp are only asserted at level 2.

That leaves three real gaps. First, no test gives a gain large enough to cross two levels. That is the case most likely to go wrong, because the first reward screen has to close before the second can appear, and the overflow has to be carried through both. Second, no test reaches the cap by levelling into it, which is the only path a real player takes. Third, the only persistence check starts from a saved 130 XP that is resolved on load. It does not cover a level-up taken through the reward screen during a run and then read back after NewAppRun.

I want the ladder tested from end to end, and I add the cases on top of the existing ones rather than rewriting them, so no current check is dropped or loosened. Two small helpers keep the new cases short. The first takes a given number of rewards in turn by calling TakeReward repeatedly, and returns the item names in the order they were shown, so a test can assert that two rewards are different items. The second checks the bar's XPText and Level texts against GetLevel and GetXP together. Several tests currently check only the text. A displayed 20/150 that disagrees with the manager's XP would slip through them.

For the thresholds, a theory fits better than four copies of the same fact. Each row gives a level and its required amount. The test boots at that level with an empty bar and opens the tooltip, which should name the whole amount. It then checks that CheckLevelUp is false one below the amount and true at it, and does the same for WillLevelUp from zero. Finally it gives one XP short of the amount and expects the bar at amount minus one, with no reward screen. For level 3 that means a tooltip of "200 XP to the next level", CheckLevelUp(199) false, CheckLevelUp(200) true, and a bar reading 199/200 at level 3. The existing test already reads CheckLevelUp as taking a total and WillLevelUp as taking a gain on top of the current XP. With zero XP the two agree, which is why the theory boots with an empty bar.

Timing is the edge case I have to respect. The fill test shows roughly one XP per hundredth of a second: 80 XP reads 78 at 0.78 seconds. A 299 XP gain could therefore outlast any short wait. The fill test also shows that setting xpBarMaxWaitTime to 0.09 makes a gain show in full within 0.12 seconds. I reuse exactly that setting and wait wherever a new test gives a large gain, so the assertions do not depend on the default maximum.

The two-level case starts at level 1 and gives 300 XP. 100 pays for level 2 and 150 pays for level 3, leaving 300 − 250 = 50. The test takes both rewards and expects two different item names. It expects two unlocks used, so the count falls from 5 to 3, and two prize_awarded log lines for levels 2 and 3. After the last reward closes, the bar should read 50/200 at level 3. Under the current tests nothing would notice if the second reward were skipped or the overflow were reset to zero.

The climb into the cap boots at level 4 and gives exactly 300. The test expects a reward screen, level 5, and the Later button showing, since level 5 is past the delayed levels just as level 4 is. Once the reward is taken, it expects a prize_awarded line for level 5, HasUserHitLevelCap true, and a full 300/300 bar with "5" as the level. A further 200 XP should open no reward and leave the bar full. This mirrors the existing cap test, but it reaches the cap the way a player does. A companion case boots at level 3 with 50 XP and gives 450. 50 + 450 = 500 pays 200 for level 4 and 300 for level 5, so two rewards lead into the cap, with the count going from 5 to 3 and a full bar at the end.

A ladder test climbs every level in turn with gains that exactly match each threshold, so nothing is left over. After each reward it checks the new level, an unlock count of 4, 3, 2 and then 1, and the prize_awarded line for that level. At the end the cap is hit and the bar is full. It is the one test that would catch a threshold table that is right at each level in isolation but wrong in sequence.

For persistence, a new test takes a 120 XP level-up through the reward screen and checks 20/150 at level 2 with the helper. After NewAppRun it expects level 2, 20 XP and four items left. The existing persistence test also gets one more check: WillLevelUp(119) from 30 XP must be false, since 149 falls short of 150. Its comment already speaks of the 149 boundary, and the new check pins that boundary from the gain side as well, so I extend the comment to mention it.

Three existing assertions become stricter without losing anything. The equip test's final "30/150" check becomes a full bar check at level 2 with 30 XP. The interrupt test's final "20/150" check becomes the same helper with 20 XP, which adds the level text and the manager's values. The cap test gains a check that the Level text reads "5", matching what the climb test asserts.

The header comment describes what the file exercises, so it has to mention gains that cross several levels and the climb into the cap. I update it so it stays true.

Nothing in the game code changes. Every call the new tests make already appears in the file: GiveXP, GetLevel, GetXP, CheckLevelUp, WillLevelUp, HasUserHitLevelCap, NumberOfItemsLeftToUnlock, ShowToolTip, the settings field, Logged, NewAppRun and the reward screen's press handlers. Theory and InlineData come from xunit, which the file already imports, so no new using line is needed.

The one risk I accept is that these tests encode behaviour the existing ones only imply. Examples are the second reward following the first, a full bar after levelling into the cap, and the Later button at level 5. Each follows from the ladder and the rules the current tests already assert, and where a test relies on one of them, a short comment says so, so a failure points straight at the rule in question.

@@ -2,8 +2,9 @@
  * Exercises the XP system from gain to reward: the bar counting up over frames with sound and
  * particles, the fill time limits, level-ups that push the reward screen and keep the overflow,
  * rerolls paid by video, the double-XP offer and the bar's place on the canvas. Levels need 100,
- * 150, 200 and 300 XP, and level 5 is the cap. Tests move time with Wait, so the asserted texts
- * show where the animated bar is at each moment.
+ * 150, 200 and 300 XP, and level 5 is the cap. Gains that cross several levels show one reward per
+ * level in turn, and the ladder is climbed all the way into the cap. Tests move time with Wait, so
+ * the asserted texts show where the animated bar is at each moment.
  */
 using System;
 using Core.Ads;
@@ -71,6 +72,31 @@
         return itemName;
     }
 
+    /// <summary>
+    /// Takes the given number of rewards in turn and returns the item names in the order shown.
+    /// </summary>
+    private string[] TakeRewards(int count, bool equip)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = TakeReward(equip);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Checks the bar's texts and the manager together, so the shown level and fill cannot drift
+    /// from the saved ones.
+    /// </summary>
+    private static void AssertBarAt(int level, int xp, int needed)
+    {
+        Assert.Equal(xp + "/" + needed, TextOf("XPText"));
+        Assert.Equal(level.ToString(), TextOf("Level"));
+        Assert.Equal(level, XP.GetLevel());
+        Assert.Equal(xp, XP.GetXP());
+    }
+
     [Fact]
     public void AGainFillsTheBarOverFramesWithParticlesAndTheLoopSound()
     {
@@ -122,6 +148,32 @@
         Assert.Equal(1, XP.GetLevel());
     }
 
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(2, 150)]
+    [InlineData(3, 200)]
+    [InlineData(4, 300)]
+    public void EachLevelNeedsExactlyItsOwnAmountOfXP(int level, int needed)
+    {
+        BootAtLevel(level);
+        // With an empty bar the tooltip names the whole amount the level needs.
+        Live<XPBar>().ShowToolTip(2);
+        Assert.Equal(needed + " XP to the next level", TextOf("ToolTipText"));
+        // One XP short of the amount keeps the level; the amount itself levels up. From zero XP a
+        // total and a gain are the same number.
+        Assert.False(XP.CheckLevelUp(needed - 1));
+        Assert.True(XP.CheckLevelUp(needed));
+        Assert.False(XP.WillLevelUp(needed - 1));
+        Assert.True(XP.WillLevelUp(needed));
+
+        // The short max wait lets even a 299 XP gain show in full within 0.12 seconds.
+        Settings.xpSystemSettings.xpBarMaxWaitTime = 0.09f;
+        XP.GiveXP(needed - 1);
+        Wait(0.12f);
+        Assert.Null(Live<XPRewardScreen>());
+        AssertBarAt(level, needed - 1, needed);
+    }
+
     [Fact]
     public void ALevelUpPushesTheRewardAndClosingGrantsTheItemAndFillsTheOverflow()
     {
@@ -148,6 +200,26 @@
     }
 
     [Fact]
+    public void AGainAcrossTwoLevelsShowsEachRewardInTurnAndKeepsTheOverflow()
+    {
+        Boot();
+        // The short max wait keeps each fill well inside the reward waits.
+        Settings.xpSystemSettings.xpBarMaxWaitTime = 0.09f;
+        // 300 XP at level 1 pays 100 for level 2 and 150 for level 3, leaving 300 − 250 = 50.
+        XP.GiveXP(300);
+        string[] names = TakeRewards(2, false);
+        // Each level-up brings its own item, so the names differ and two unlocks are used.
+        Assert.NotEqual(names[0], names[1]);
+        Assert.Equal(3, XP.NumberOfItemsLeftToUnlock());
+        Assert.True(Logged("prize_awarded xp_level=2"));
+        Assert.True(Logged("prize_awarded xp_level=3"));
+        Assert.Null(Live<XPRewardScreen>());
+        Wait(0.5f);
+        // The overflow fills only after the last reward closes, out of level 3's 200.
+        AssertBarAt(3, 50, 200);
+    }
+
+    [Fact]
     public void EquippingTheRewardEquipsItAndTheNextGainStillFills()
     {
         Boot();
@@ -163,7 +235,7 @@
         // 100 XP levels up with nothing left over, so a new gain of 30 reads 30/150.
         XP.GiveXP(30);
         Wait(0.5f);
-        Assert.Equal("30/150", TextOf("XPText"));
+        AssertBarAt(2, 30, 150);
     }
 
     [Fact]
@@ -203,6 +275,54 @@
     }
 
     [Fact]
+    public void ReachingTheCapFromLevelFourGivesALastRewardAndThenFillsNoMore()
+    {
+        BootAtLevel(4);
+        Settings.xpSystemSettings.xpBarMaxWaitTime = 0.09f;
+        // 300 XP is exactly what level 4 needs, so it reaches the cap at level 5 with one reward.
+        XP.GiveXP(300);
+        Wait(2.6f);
+        Assert.NotNull(Live<XPRewardScreen>());
+        Assert.Equal(5, XP.GetLevel());
+        // Level 5 is past the delayed levels as well, so the Later button shows.
+        Assert.True(Active("LaterButton"));
+        TakeReward(false);
+        Assert.Null(Live<XPRewardScreen>());
+        Assert.True(Logged("prize_awarded xp_level=5"));
+        Assert.True(XP.HasUserHitLevelCap());
+        Wait(0.5f);
+        Assert.Equal("300/300", TextOf("XPText"));
+        Assert.Equal("5", TextOf("Level"));
+
+        // Further gains at the cap open no reward screen and leave the bar full.
+        XP.GiveXP(200);
+        Wait(2.5f);
+        Assert.Null(Live<XPRewardScreen>());
+        Assert.Equal("300/300", TextOf("XPText"));
+        Assert.Equal(5, XP.GetLevel());
+    }
+
+    [Fact]
+    public void AGainFromLevelThreeIntoTheCapShowsBothRewards()
+    {
+        BootAtLevel(3, 50);
+        Settings.xpSystemSettings.xpBarMaxWaitTime = 0.09f;
+        // 50 + 150 reaches level 3's 200; 50 + 450 = 500 also pays level 4's 300 and hits the cap.
+        Assert.True(XP.WillLevelUp(150));
+        XP.GiveXP(450);
+        string[] names = TakeRewards(2, false);
+        Assert.NotEqual(names[0], names[1]);
+        Assert.Equal(3, XP.NumberOfItemsLeftToUnlock());
+        Assert.True(Logged("prize_awarded xp_level=4"));
+        Assert.True(Logged("prize_awarded xp_level=5"));
+        Assert.Null(Live<XPRewardScreen>());
+        Assert.True(XP.HasUserHitLevelCap());
+        Wait(0.5f);
+        Assert.Equal("300/300", TextOf("XPText"));
+        Assert.Equal("5", TextOf("Level"));
+    }
+
+    [Fact]
     public void AtTheLevelCapTheBarStaysFull()
     {
         // At level 5 a large gain opens no reward screen, and the bar stays full at 300/300.
@@ -213,6 +333,7 @@
         Assert.Equal("300/300", TextOf("XPText"));
         Assert.Equal(5, XP.GetLevel());
         Assert.True(XP.HasUserHitLevelCap());
+        Assert.Equal("5", TextOf("Level"));
     }
 
     [Fact]
@@ -271,7 +392,7 @@
         Assert.Null(Live<XPRewardScreen>());
         Wait(0.5f);
         // 30 + 90 = 120 passes 100, leaving 20 of level 2's 150.
-        Assert.Equal("20/150", TextOf("XPText"));
+        AssertBarAt(2, 20, 150);
     }
 
     [Fact]
@@ -359,14 +480,55 @@
         BootAtLevel(1, 130);
         Assert.Equal(2, XP.GetLevel());
         Assert.Equal(30, XP.GetXP());
-        // Reaching 149 falls one short of the 150 that level 2 needs; 30 + 120 reaches it exactly.
+        // Reaching 149 falls one short of the 150 that level 2 needs, whether as a total or as
+        // 30 + 119; 30 + 120 reaches it exactly.
         Assert.False(XP.CheckLevelUp(149));
+        Assert.False(XP.WillLevelUp(119));
         Assert.True(XP.WillLevelUp(120));
 
         NewAppRun();
         // The level-up was saved, so the next run reads level 2 with 30 XP without a boot.
         Assert.Equal(2, XP.GetLevel());
         Assert.Equal(30, XP.GetXP());
+    }
+
+    [Fact]
+    public void ALevelTakenThroughTheRewardIsKeptAcrossRuns()
+    {
+        Boot();
+        // 120 XP at level 1 reaches level 2 through the reward screen with 20 left over.
+        XP.GiveXP(120);
+        TakeReward(false);
+        Wait(0.5f);
+        AssertBarAt(2, 20, 150);
+
+        NewAppRun();
+        // The level, the overflow and the granted item were all saved, so the next run reads them.
+        Assert.Equal(2, XP.GetLevel());
+        Assert.Equal(20, XP.GetXP());
+        Assert.Equal(4, XP.NumberOfItemsLeftToUnlock());
+    }
+
+    [Fact]
+    public void ClimbingEveryLevelInTurnUsesOneUnlockPerLevelUntilTheCap()
+    {
+        Boot();
+        Settings.xpSystemSettings.xpBarMaxWaitTime = 0.09f;
+        int[] needed = { 100, 150, 200, 300 };
+        for (int i = 0; i < needed.Length; i++)
+        {
+            // Each gain is exactly what the current level needs, so nothing carries over.
+            XP.GiveXP(needed[i]);
+            TakeReward(false);
+            Assert.Null(Live<XPRewardScreen>());
+            Assert.Equal(i + 2, XP.GetLevel());
+            Assert.Equal(4 - i, XP.NumberOfItemsLeftToUnlock());
+            Assert.True(Logged("prize_awarded xp_level=" + (i + 2)));
+        }
+        Assert.True(XP.HasUserHitLevelCap());
+        Wait(0.5f);
+        Assert.Equal("300/300", TextOf("XPText"));
+        Assert.Equal("5", TextOf("Level"));
     }
 
     [Fact]
